We can build a resolvable random address from an identity key, but nothing here answers the opposite question: given a six-byte address and a key, was that address made with that key? Without this, anyone who sees a resolvable address has to repeat the key reversal, the bit layout and the hash comparison themselves, and the byte order is easy to get wrong. Please add a yes/no check that takes the key in the same byte order as address generation does. Other kinds of random address must simply not match, malformed input should be rejected, and the generated addresses must stay as they are.

The class only works in one direction. Its header describes building random addresses and says that the resolvable form appends a hash of its random part, keyed by a 16-byte identity key. The point of such an address is that a holder of the key can recompute that hash and recognise the address, yet there is no method that does so. BleHostController already generates resolvable addresses from a key, so the program has the generating half in use, and the recognising half is the natural next piece.

The awkward part is the byte order. GenerateResolvableRandomAddress takes the caller's key, checks that it is present and 16 bytes long, and reverses it before passing it to CryptoToolbox.Ah. A check written elsewhere would have to know about that reversal. If it forgot, it would hash with the wrong key order and practically every genuine address would look foreign, without any exception to point at the cause. That is why I want the check to sit beside the generator and to share the key handling with it.

So I split the existing validation and reversal off into a private ToHashKey, which both directions call. Copying those lines into the new method would also work, but then the two copies could drift apart, and a disagreement on byte order is exactly the failure I want to rule out. The exceptions keep their types, their text and the parameter name "irk", and the generator still validates before it logs anything. The caller's array is still left alone, because Reverse followed by ToArray yields a new one.

The new public method is CanResolveRandomAddress, with the address bytes first and the key second. I take a byte array for the address instead of an Address, because I don't want to assume how that type exposes its bytes; callers holding an Address can probably get at them, but that still has to be checked when the first one is wired up. The comment above the method states the expected order: prand bytes first, and the key exactly as it is given to the generator.

After validating both arguments, the method looks at the top two bits of the first byte. Only 01 marks a resolvable address, so anything else returns false without hashing. For example, a first byte of 0xC5 masked with 0xC0 gives 0xC0, which is not 0x40, so the answer is false whatever the key. A first byte of 0x7F gives 0x40 and goes on to the hash: the first three bytes become prand, Ah runs with the reversed key, and the last three address bytes are compared with the first three of the result.

I name the mask and the 01 pattern as constants, because the generator sets those bits and the check reads them, and both should rest on the same definition. The generator's result does not move. With a random first byte of 0xFF, the present line computes 0xFF & 0x3f, which is 0x3F, and then sets 0x40 to get 0x7F. The new line masks with the complement of 0xC0, gets the same 0x3F, and ends at 0x7F as well. A byte of 0x00 becomes 0x40 both ways. The other two kinds can keep their own bit operations, since the check has no use for their patterns.

For malformed input I follow the style already there: a null address or one that is not six bytes long throws, as a bad key does. The key is validated before the kind is examined, so a wrong-sized key throws even when the address could never match. Otherwise a caller's mistake with the key would stay hidden until the first resolvable address turned up. An address of another kind, on the other hand, is ordinary input and gets a plain false.

One limit is inherent in the format. Only three hash bytes are compared, so an unrelated key can match by chance, roughly once in sixteen million tries. A true answer therefore means that the key fits the address, which is all the address itself can tell. The header also needs mending, because it claims that each method works alone and returns a new RandomDeviceAddress, and neither holds once there is a shared helper and a method returning a bool.

A test should pin the round trip first: an address generated with a key resolves with that same, unreversed key. The key should not read the same in both directions, such as bytes 0x00 to 0x0F, or a missing reversal would go unnoticed. Flipping one bit in the last three bytes must give false, and so must changing the first byte's top bits to 00, 10 or 11. Null and wrong-length arguments should throw with the right parameter name, and the key array should be unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Builds random device addresses from fresh CryptoToolbox random bytes, with the top two bits of
  * the first byte set differently for each kind. The resolvable form also appends a hash of its
- * random part, keyed by a caller-supplied 16-byte identity key. Each method works alone and
- * returns a new RandomDeviceAddress.
+ * random part, keyed by a caller-supplied 16-byte identity key, so that an address can later be
+ * checked against such a key. Each Generate method returns a new RandomDeviceAddress.
  */
 using NLog;
 using System;
@@ -16,8 +16,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // The top two bits of the first address byte tell the kinds of random address apart.
+        private const byte KindMask = 0xc0;
+        private const byte ResolvableKind = 0x40;
+
         // Note the fiddling with endianness in this
-        public static Address GenerateResolvableRandomAddress(byte[] irk)
+        private static byte[] ToHashKey(byte[] irk)
         {
             if (irk == null)
             {
@@ -28,9 +32,14 @@
                 throw new ArgumentException("Must be 128 bits/16 bytes", "irk");
             }
 
-            // Reverse builds a new array, so only this local copy is flipped before hashing, and
+            // Reverse builds a new array, so only the returned copy is flipped for hashing, and
             // the caller's key keeps its byte order.
-            irk = irk.Reverse().ToArray();
+            return irk.Reverse().ToArray();
+        }
+
+        public static Address GenerateResolvableRandomAddress(byte[] irk)
+        {
+            irk = ToHashKey(irk);
             if (Logger.IsDebugEnabled)
             {
                 Logger.Debug("GenerateResolvableRandomAddress({0})", irk.DebugBufferToString());
@@ -38,7 +47,7 @@
             var prand = CryptoToolbox.GetRandomNumber(3);
             // Keeps the low six bits and forces the top two to 01; for example, 0xFF becomes 0x7F
             // and 0x00 becomes 0x40.
-            prand[0] = (byte)((prand[0] & 0x3f) | 0x40);
+            prand[0] = (byte)((prand[0] & ~KindMask) | ResolvableKind);
 
             var hash = CryptoToolbox.Ah(irk, prand);
 
@@ -54,6 +63,32 @@
             var addr = new Address(AddressType.RandomDeviceAddress, randomAddress);
             Logger.Debug("GenerateRandomStaticAddress() returns {0}", addr);
             return addr;
+        }
+
+        // Tells whether a resolvable address was made with the given key. The key has the byte
+        // order that GenerateResolvableRandomAddress takes, and the address starts with its prand
+        // bytes. Random addresses of any other kind never match.
+        public static bool CanResolveRandomAddress(byte[] address, byte[] irk)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (address.Length != 48 / 8)
+            {
+                throw new ArgumentException("Must be 48 bits/6 bytes", "address");
+            }
+
+            var key = ToHashKey(irk);
+            if ((address[0] & KindMask) != ResolvableKind)
+            {
+                return false;
+            }
+
+            var prand = address.Take(3).ToArray();
+            var hash = CryptoToolbox.Ah(key, prand);
+            // Only the first three bytes of the hash are part of the address.
+            return address.Skip(3).SequenceEqual(hash.Take(3));
         }
 
         public static Address GenerateNonResolvablePrivateAddress()
